The daily challenge is drawn afresh at random each day, so the same challenge can come up two days running while others stay away for weeks. Players who return every day should meet every challenge that can be daily once before any of them comes back, and with three or more such challenges never the same one on consecutive days. The order should still vary from one pass to the next. It is fine if players on the same challenge day share a challenge. Existing saves must keep working unchanged. The debug day advance must still move on to another challenge.

CheckDailyChallengeDay builds a list of every challenge whose CanBeDaily() is true and takes one with Random.Range(0, candidates.Count). Nothing about earlier days enters that draw. Yesterday's challenge is as likely as any other, and one that has not come up for a month is no more likely than one that came up yesterday.

The numbers make this concrete. Suppose ten challenges can be daily. Each new day then has a one in ten chance of repeating the day before, and any given challenge has about a 35 percent chance (0.9 to the tenth power) of not appearing at all in ten days. For a feature whose whole appeal is something new each day, that is a poor deal, and it only gets worse if fewer challenges qualify.

The smallest remedy is to leave the stored currentDailyChallenge out of the candidates before drawing. That stops back-to-back repeats but nothing else: two challenges could still alternate for a week while the rest wait. What I want is a shuffled deck, where every daily challenge is dealt once before the deck is shuffled again.

The usual way to run a deck is to save the cards still to come. That means a new field in playerAnalytics, and I don't want to touch the saved data for this. There is already a number that can drive the whole thing: the challenge day, which is LastDailyRewardTimestamp divided by DAY_LENGTH. If N challenges can be daily, the day divided by N names the round and the remainder names the place within it. Shuffle the N challenges with the round number as the seed and the order can be worked out again whenever it is needed, with nothing stored.

With ten candidates, a timestamp of 1728432000 gives day 20005, so round 2000 and index 5. Day 20009 is index 9, the last of that round, and day 20010 opens round 2001 at index 0 with a fresh order. Under the present lines each of those days is an independent draw from all ten; under the new ones, days 20000 to 20009 cover all ten exactly once. A player who skips some days misses those challenges but still sees no repeat inside the round.

The seam between rounds needs care. Two independent shuffles can put the same challenge last in one round and first in the next, which is exactly the repeat I'm trying to remove. So the order for a round also looks at the previous round's shuffle, and if its own first entry equals that last one, it swaps its first two entries. The round still holds each challenge once.

That check compares against the plain shuffle of the previous round, not its possibly swapped form, so I have to be sure the swap can't alter the last entry. With three or more challenges the swap touches indexes 0 and 1 while the last index is at least 2, so the two forms agree at the end. With two challenges the swap would change the last entry and the comparison would be wrong, so I leave such a round as shuffled and accept a possible repeat at the seam. With one challenge a repeat is unavoidable. A named constant of 3 states that limit.

For the shuffle I use System.Random and not Unity's Random. Seeding Unity's generator would reset the stream that everything else in the game draws from, which is a nasty side effect for a daily roll. It has to be written with its namespace, because the plain name Random in this class means Unity's. The round number is small enough for an int seed: even with a single candidate it is only the day number, about twenty thousand. Round 0 asks for the order of round -1, and a negative seed is accepted.

The debug AdvanceDay is where a naive version would break. Today it moves the stored day back one, saves, and calls the check, relying on the random draw to produce something else. Once the day alone decides the pick, that path would restart the very same challenge on every press. So it needs its own way forward: find the current challenge in today's round and start the one after it, wrapping from the last to the first. This is better than the present behaviour too, since the random draw can land on the same challenge again, and pressing it N times now walks through every daily challenge.

If the stored challenge isn't in the round, because it was never a daily one or no longer is, IndexOf returns -1 and adding one gives index 0, so the walk simply begins at the start. After a debug step the next real day goes back to its own place in the round, which might be the challenge just stepped to. For a debug control I accept that.

Both paths have to do the same resetting and storing, so I split that part of CheckDailyChallengeDay into a private method taking the day and the chosen challenge. The check keeps its early return when the stored day is today, so a save opened partway through a day keeps its current challenge until the day changes. The first change after that may repeat the challenge drawn the old way, once. The stored fields keep their names and meaning. AdvanceDay also ends with the stored day equal to today, as the check leaves it now.

Two consequences deserve to be plain. Players on the same challenge day get the same challenge, because the order depends only on the day and the set of daily challenges. I see no harm in that, and a per-player order would need something saved to seed it. Also, if a later version changes which challenges can be daily, N changes, and the rounds fall differently from then on; at worst that is several early repeats in the days after that change.

The silver reward stays a random draw from Unity's generator, but the pick no longer consumes a draw before it. Anything that seeds that generator and expects a particular reward would get a different one. The tests do call CheckDailyChallengeDay, so it still has to be checked that none of them leans on a fixed seed; probably they look at counters and states.

A test should set LastDailyRewardTimestamp to successive days, starting at a day that is a multiple of N, run the check each time and collect currentDailyChallenge. Over N days it should see N different challenges, all with CanBeDaily() true. Running on across many rounds, no two neighbouring days should match, which pins the seam. A repeated check on the same day should change nothing, and clearing the stored day and checking again should give the same challenge. For AdvanceDay, one press should change the challenge when more than one exists, N presses should return to the starting one, and the stored day should be today after each.

@@ -5,7 +5,9 @@
  * challenge. A challenge day is the daily reward calendar's, from one RewardManager roll to the
  * next (keyed by the whole day of Unix time of LastDailyRewardTimestamp); when it changes, a new
  * [CanBeDaily(true)] challenge and a silver reward are picked, and the daily counters, records and
- * states start again. Like RewardManager, one instance serves and progress lives in
+ * states start again. Daily challenges come in rounds: each has its day before any comes back, in
+ * an order shuffled anew for every round and worked out from the day alone, so nothing more is
+ * saved for it. Like RewardManager, one instance serves and progress lives in
  * SaveDataManager's playerAnalytics.
  */
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     /// <summary>The daily silver reward is a random multiple of 10 from 10 x MIN to 10 x MAX.</summary>
     public const int MIN_CASH_REWARD_TENS = 10;
     public const int MAX_CASH_REWARD_TENS = 25;
+    /// <summary>The fewest daily challenges with which a round's first two can swap without moving its last.</summary>
+    public const int MIN_ROUND_TO_REORDER = 3;
     #endregion
 
     public void Awake()
@@ -44,29 +48,27 @@
     }
 
     /// <summary>
-    /// On the first check of a new challenge day: picks the daily challenge among those that can
-    /// be daily and its silver reward, zeroes every daily counter and record, clears the old daily
-    /// challenge's state, stores the day and saves. Nothing happens while the stored day is today.
+    /// On the first check of a new challenge day: starts the daily challenge whose turn it is in
+    /// the day's round. Nothing happens while the stored day is today.
     /// </summary>
     public void CheckDailyChallengeDay()
     {
-        long today = SaveDataManager.Instance.playerAnalytics.LastDailyRewardTimestamp / DAY_LENGTH;
+        long today = ChallengeDay();
         if (SaveDataManager.Instance.playerAnalytics.currentDailyChallengeDay == today)
         {
             return;
         }
 
-        List<Challenge> candidates = new List<Challenge>();
-        for (int i = 0; i < MAX_ITEMS; i++)
-        {
-            Challenge challenge = (Challenge)i;
-            if (challenge.CanBeDaily())
-            {
-                candidates.Add(challenge);
-            }
-        }
-        Challenge picked = candidates[Random.Range(0, candidates.Count)];
-
+        List<Challenge> order = DailyRound(today);
+        StartDailyChallenge(today, order[(int)(today % order.Count)]);
+    }
+
+    /// <summary>
+    /// Makes picked the daily challenge of today: draws its silver reward, zeroes every daily
+    /// counter and record, clears the old daily challenge's state, stores the day and saves.
+    /// </summary>
+    private void StartDailyChallenge(long today, Challenge picked)
+    {
         for (int x = 0; x < MAX_TYPES; x++)
         {
             ChallengeType challengeType = (ChallengeType)x;
@@ -85,6 +87,64 @@
     }
 
     /// <summary>
+    /// The current challenge day: the whole day of Unix time of the last daily reward roll.
+    /// </summary>
+    private long ChallengeDay()
+    {
+        return SaveDataManager.Instance.playerAnalytics.LastDailyRewardTimestamp / DAY_LENGTH;
+    }
+
+    /// <summary>
+    /// Every challenge that can be daily, once each, in the order of the round that holds the day.
+    /// A round lasts as many days as there are such challenges.
+    /// </summary>
+    private List<Challenge> DailyRound(long day)
+    {
+        List<Challenge> candidates = new List<Challenge>();
+        for (int i = 0; i < MAX_ITEMS; i++)
+        {
+            Challenge challenge = (Challenge)i;
+            if (challenge.CanBeDaily())
+            {
+                candidates.Add(challenge);
+            }
+        }
+
+        long round = day / candidates.Count;
+        List<Challenge> order = ShuffleForRound(candidates, round);
+        if (order.Count >= MIN_ROUND_TO_REORDER)
+        {
+            // The round before must not end with the challenge that this one starts with.
+            List<Challenge> before = ShuffleForRound(candidates, round - 1);
+            Challenge first = order[0];
+            if (first == before[before.Count - 1])
+            {
+                order[0] = order[1];
+                order[1] = first;
+            }
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// A shuffled copy of the candidates, always the same for the same round.
+    /// </summary>
+    private List<Challenge> ShuffleForRound(List<Challenge> candidates, long round)
+    {
+        // Its own generator: seeding Unity's would disturb every other random draw.
+        System.Random random = new System.Random((int)round);
+        List<Challenge> order = new List<Challenge>(candidates);
+        for (int i = order.Count - 1; i > 0; i--)
+        {
+            int other = random.Next(i + 1);
+            Challenge moved = order[i];
+            order[i] = order[other];
+            order[other] = moved;
+        }
+        return order;
+    }
+
+    /// <summary>
     /// A new reward item for challenge number inIndex (the kind named by its AugType attribute).
     /// </summary>
     public Augment ItemAt(int inIndex)
@@ -131,14 +191,16 @@
     }
 
     /// <summary>
-    /// Debug: moves the stored challenge day back one, so the check that follows starts a new
-    /// daily challenge at once, and has the challenge screen reload.
+    /// Debug: starts the daily challenge that follows the current one in today's round at once
+    /// (after the last comes the first), and has the challenge screen reload.
     /// </summary>
     public void AdvanceDay()
     {
-        SaveDataManager.Instance.playerAnalytics.currentDailyChallengeDay -= 1;
-        SaveDataManager.SaveAnalytics();
-        CheckDailyChallengeDay();
+        long today = ChallengeDay();
+        List<Challenge> order = DailyRound(today);
+        // A stored challenge outside the round gives -1, so the first one follows it.
+        int current = order.IndexOf((Challenge)SaveDataManager.Instance.playerAnalytics.currentDailyChallenge);
+        StartDailyChallenge(today, order[(current + 1) % order.Count]);
 
         if (ChallengeScreen.Instance != null)
             ChallengeScreen.Instance.InvalidateCache();
